The OTIS controller settings dialog accepts an address that is really blank. If the box holds only spaces, or an invisible character picked up by pasting, Save takes it as filled in. An address pasted with such padding around it is also handed to callers, padding included, and ends up in the settings, where it looks right but may not work.

Blank-looking text should be refused with the existing empty-address message. Padding around an address should be gone from the box on opening, after Save, and from the value callers read. Characters inside the address must stay untouched.

The dialog has one rule about the address: it must not be empty. SaveBtn_Click tests that with string.IsNullOrEmpty on SelectedIpAddress, and SelectedIpAddress returns txtIpAddress.Text exactly as it stands. So the rule really means "at least one character of any kind", which is weaker than what a user reads in a message saying the address cannot be empty.

Two failures follow from this. If the box holds three spaces, the string has length three, the test is false, and the address passes as present. If the box holds a usable address with a space at either end, that passes too, and the property returns it with the space. The main control writes dialog.SelectedIpAddress into the settings through SaveSetting, so the padding is probably stored and later used as part of the address. Nothing on screen gives it away.

Taking the text " abc " as a neutral example, the present property returns five characters and the emptiness test lets them through. With the new lines the property returns "abc", three characters, and that is what gets checked and read by the caller. For three spaces, the present test sees a string of length three and accepts it; the new code reduces it to an empty string, so the branch with AddressCannotBeEmptyCaption runs instead.

The obvious small fix is string.IsNullOrWhiteSpace in the Save test. I reject it alone because it only covers the blank case: " abc " still leaves the dialog padded. Adding Trim() to the property is closer, and it handles spaces, tabs, line breaks and the non-breaking space. It does not handle zero-width characters or direction marks, because .NET does not class those as white space. They are just what tends to come along when text is copied from a web page or a system window, and they are the hardest to spot, since the box looks perfectly normal.

I therefore write a small helper, StripPadding, that walks in from both ends while IsPadding holds. IsPadding accepts white space, control characters, and anything whose Unicode category is Format. The last test needs UnicodeCategory, so System.Globalization becomes an import. All of this is standard library, and both methods are private and static because they depend on nothing in the form.

I deliberately touch the ends only. Dropping every blank would be shorter, but it would turn two addresses pasted with a space between them into one run-together string that looks like a single entry. Changing the middle of what somebody typed is guesswork. Such text keeps its inner space and passes just as it does today. I also leave the address format alone: the dialog has never demanded a particular form, a host name may well be in use somewhere, and refusing one would break a setup that works now.

The cleaning belongs in SelectedIpAddress rather than only in the Save handler, since that property is what callers read. With the rule there, the value that is checked and the value that is handed over cannot drift apart. The name and the type stay as they are, so callers compile unchanged, and an address without padding comes back character for character as before.

The constructor needs the same treatment. A setting saved earlier may already carry padding, and today it goes straight into txtIpAddress.EditValue. If only the property were cleaned, the box would show one thing and the property would report another. Passing the incoming value through StripPadding keeps them equal from the start. The dialog does not write the setting itself, so opening it does not repair a stored value; that takes a save by the caller. A null or empty argument is returned as it came, so an unset address still reaches the editor as the same null or empty value.

In SaveBtn_Click I take the cleaned address once, put it back into the editor, and test that same local. Writing it back matters when the dialog stays open. After a blank entry is refused, the box is truly empty, which agrees with the message, and the cursor no longer sits among characters nobody can see. If the address is good but the port is refused, the user is left looking at the address that will actually be returned. The address test still comes first and both message captions keep their present source.

For the helper's boundaries, text made only of padding moves start up to end, the second loop does not run because it requires end to be greater than start, and Substring gets a length of zero and gives an empty string. Text without padding leaves both loops at once and yields the full length. A single ordinary character survives. Indexing is safe because each loop compares the two positions before it reads a character.

Some comments become false and have to follow. The summary over SaveBtn_Click says that only null or empty text is refused, and the header says that the properties read the caller's values back and that Save refuses an empty address; both should now speak of padding. One thing still has to be checked in the designer: if txtIpAddress carries an input mask, some of these characters probably never get in by typing. The cleaning would then do little for typed text, but it does no harm.

A test should open the dialog, put three spaces in the address, save, and expect the empty-address message and an emptied box. The same should hold for a lone zero-width space, which is the case that tells this apart from a plain Trim. A padded address should come back stripped, both when typed and when passed to the constructor, and one with an inner space should keep it. A case with a padded address, the reader box ticked and a port of 0 should show the stripped address still in the box after the refusal.

@@ -1,11 +1,14 @@
 /*
  * Edits the OTIS virtual controller settings: an address, a reader switch, and a port that can
  * only be edited while the switch is on. The constructor fills the editors from the caller's
- * values, and the public properties read them back. Save refuses an empty address, and also a port
- * of zero or less while the switch is on. A refusal resets DialogResult to None, and OnClosing
- * then cancels the close.
+ * values, and the public properties read them back. Blanks and invisible characters around the
+ * address are padding: they are dropped when the dialog is filled, when Save is clicked, and when
+ * the address is read back. Save refuses an address that is empty without its padding, and also a
+ * port of zero or less while the switch is on. A refusal resets DialogResult to None, and
+ * OnClosing then cancels the close.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NorlaLix.Presentation.Views.Modules.VirtualController.Localization;
@@ -24,7 +27,9 @@
         {
             InitializeComponent();
             LocalizeView();
-            txtIpAddress.EditValue = ipAddress;
+            // A stored address may carry padding from an earlier save. The box shows it without, so
+            // that it always matches SelectedIpAddress.
+            txtIpAddress.EditValue = StripPadding(ipAddress);
             // This replaces the designer's default of 7080. The designer bounds the spin editor to
             // 0..32767.
             spinPort.EditValue = (decimal)port;
@@ -73,14 +78,19 @@
         }
 
         /// <summary>
-        /// The address is checked first, so one click shows at most one message. Only null or empty
-        /// text is refused. The port is checked only while the reader box is ticked, so a disabled
-        /// port of 0 can be saved. The designer gives this button the OK result, and resetting it
-        /// to None keeps the dialog open.
+        /// The address box is first rewritten without its padding, so that after a refusal the user
+        /// sees the text that was checked. The address is checked before the port, so one click
+        /// shows at most one message. An address that holds nothing but padding counts as empty.
+        /// The port is checked only while the reader box is ticked, so a disabled port of 0 can be
+        /// saved. The designer gives this button the OK result, and resetting it to None keeps the
+        /// dialog open.
         /// </summary>
         private void SaveBtn_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(SelectedIpAddress))
+            string address = SelectedIpAddress;
+            txtIpAddress.EditValue = address;
+
+            if (string.IsNullOrEmpty(address))
             {
                 XtraMessageBox.Show(VirtualControllerServiceViewLocalization.AddressCannotBeEmptyCaption,
                                     VirtualControllerServiceViewLocalization.ErrorMessageBoxFormCaption);
@@ -92,6 +102,46 @@
                                     VirtualControllerServiceViewLocalization.ErrorMessageBoxFormCaption);
                 DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the address without the padding at its two ends. Characters inside the address
+        /// are kept, even blanks, because removing them could join two entries into one. Null and
+        /// empty text are returned as they are.
+        /// </summary>
+        private static string StripPadding(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            int start = 0;
+            int end = address.Length;
+
+            while (start < end && IsPadding(address[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(address[end - 1]))
+            {
+                end--;
+            }
+
+            return address.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Tells whether a character shows nothing in the address box. Zero-width characters and
+        /// direction marks often come along with pasted text. They are not white space to .NET, so
+        /// string.Trim would leave them in place; their Unicode category is Format.
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -107,7 +157,9 @@
 
         public string SelectedIpAddress
         {
-            get { return txtIpAddress.Text; }
+            // Callers store this value as it is, so it must not carry padding that the user cannot
+            // see in the box.
+            get { return StripPadding(txtIpAddress.Text); }
         }
 
         public bool AllowReader
